The rolling trace listener spreads one piece of logic over several places. Write and WriteLine each repeat the same lock-and-fetch steps around a one-line call. When the day changes, the stream lookup closes the old file by calling the public, virtual Close. That call takes the listener's lock a second time, and the code only works because the lock is reentrant, as a comment has to explain. I'd like one shared write path, and one shared way of closing the open file that both the day switch and Close use. The files written, their names and their contents must stay exactly as they are today.

Right now Write and WriteLine are near copies. Each takes lock (this), calls Writer() and then calls one method on the returned StreamWriter. The only difference is whether that method is Write or WriteLine. Any later change to how a message reaches the file, such as extra handling around the day switch, would have to be made twice and kept in step by hand. That duplication is the first thing I want gone.

The second problem is in Writer(). When the computed day path differs from mPath, it calls Close() to drop the old stream. Close is the public override of TraceListener.Close. It takes lock (this) again and then closes the writer, nulls it and clears mPath. The comment above the call exists only to assure the reader that this nested lock does not deadlock. Writer() is reached only from inside the lock already, so taking it again buys nothing. The real work, closing the stream and clearing the stored path, is a private step that the day switch and the public Close both need. Because it lives inside Close, the internal switch also goes through a virtual method. A subclass that overrides Close would then run its own code in the middle of an ordinary write. I know of no such subclass, since the listener is probably only created directly by DBG, but the code should not need that reasoning.

So I pull the common write into one private method that takes the message and a flag for the line end. It takes the lock, asks Writer() for the stream, and calls WriteLine or Write depending on the flag. Write and WriteLine become one-line forwards. I keep the flag rather than appending Environment.NewLine to the message and always calling Write. With the flag, the StreamWriter still writes its own CoreNewLine exactly as it does today, so the output stays byte-identical and is not tied to an assumption about which newline the writer uses.

For closing I add a private method that closes mWriter if one is open, sets it to null and clears mPath. It takes no lock and documents that its caller holds the listener's lock. Close becomes the lock around a call to it. Writer() calls it directly where it used to call Close(). The old comment about re-entering the lock becomes false, so I replace it with a short note that Writer() runs under the caller's lock. The comment on clearing the path, which says the next write reopens the file even on the same day, moves with that assignment into the new method. The header comment at the top describes Write and WriteLine taking the lock and Writer closing the old file first. I reword it so it still matches: one shared write path, and one lock-free close step used both by the day switch and by Close.

I considered a different lock shape, a private lock object instead of this, which would remove reentrancy from the picture altogether. I leave it alone on purpose. Code elsewhere, or the trace machinery, may lock on the listener instance, and changing the lock target changes who excludes whom. This change is meant to reorganise code, not to change how the listener synchronises. I also keep the path computation in Writer() as it is, because it is one line and is not repeated anywhere.

Here is one example. The base name is WelvoLia.exe.log, the date is 5 March 2026 and nothing is open yet. A call to WriteLine("a") today takes the lock and Writer() builds the path ending in WelvoLia.exe-2026-03-05.log. Since mPath is null, it calls Close(), which re-enters the lock and does nothing because mWriter is null. Writer() then opens the file for append and the line "a" is written and flushed. After the change, WriteLine forwards to the shared method with the flag set. The close step finds no writer and returns without touching the lock. The same file is opened the same way, and the same "a" and newline reach it.

Now say the writer is open on the 5 March file and the first message arrives after midnight. Today the path changes to the 2026-03-06 name, so Close() re-enters the lock, closes the old stream and clears mPath, and then the new file is opened. After the change, the close step does the same closing and clearing directly, the new file is opened and mPath is set to the new path. Disposal is unchanged: Dispose(true) still calls Close, which now wraps the same close step in the lock. A write after Close still finds mPath null and reopens the file.

There is one behaviour difference, and only a subclass would notice it. An override of Close is no longer called when the day rolls over, only when the listener is actually closed or disposed. Nothing else visible changes. The file names from CurrentLogFileName are untouched, so the monitor shell that shows the current log and the tests that build the expected name keep working.

A test should pin down that Write followed by WriteLine produces exactly the concatenated text and one line end in the day's file. It should also check that Close followed by another write reopens and appends to the same file rather than truncating it. Both hold today and must hold after the change.

@@ -1,8 +1,9 @@
 /*
  * Sends trace output to a log file per day in the folder of the given path. Write and WriteLine
- * take the listener's lock and ask Writer for the day's stream. Writer opens a new file for
- * appending when the day's path differs from the open one, closing the old one first. Close clears
- * the stored path so that the next write reopens a file, and Dispose goes through Close.
+ * share one write path that takes the listener's lock and asks Writer for the day's stream. Writer
+ * opens a new file for appending when the day's path differs from the open one, closing the old
+ * one first through the same step that Close uses under the lock. That step clears the stored path
+ * so that the next write reopens a file, and Dispose goes through Close.
  */
 using System;
 using System.Diagnostics;
@@ -39,28 +40,41 @@
 
         public override void Write(string message)
         {
-            lock (this)
-            {
-                Writer().Write(message);
-            }
+            Append(message, false);
         }
 
         public override void WriteLine(string message)
         {
+            Append(message, true);
+        }
+
+        /// <summary>
+        /// Writes the message to the day's file under the listener's lock, followed by a line end
+        /// when newLine is set.
+        /// </summary>
+        private void Append(string message, bool newLine)
+        {
             lock (this)
             {
-                Writer().WriteLine(message);
+                StreamWriter writer = Writer();
+                if (newLine)
+                {
+                    writer.WriteLine(message);
+                }
+                else
+                {
+                    writer.Write(message);
+                }
             }
         }
 
+        // The caller holds the listener's lock.
         private StreamWriter Writer()
         {
             string path = Path.Combine(mDir, CurrentLogFileName(mBaseName, DateTime.Now));
             if (path != mPath)
             {
-                // Close takes the same lock again, which the thread already holds, so it does not
-                // block.
-                Close();
+                CloseWriter();
                 Directory.CreateDirectory(mDir);
                 // Append continues the same day's file after a restart.
                 mWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
@@ -76,14 +90,22 @@
         {
             lock (this)
             {
-                if (mWriter != null)
-                {
-                    mWriter.Close();
-                    mWriter = null;
-                    // Clearing the path makes the next write reopen the file, even on the same
-                    // day.
-                    mPath = null;
-                }
+                CloseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open file, if any. The caller holds the listener's lock.
+        /// </summary>
+        private void CloseWriter()
+        {
+            if (mWriter != null)
+            {
+                mWriter.Close();
+                mWriter = null;
+                // Clearing the path makes the next write reopen the file, even on the same
+                // day.
+                mPath = null;
             }
         }
 
